Rotation and adjust steps in reaction exercises accept a rotation only as a four-number quaternion. Authors who write exercises by hand usually think in angles, and they have to convert every rotation to a quaternion first. Without that conversion, a rotation step is silently dropped and an adjust entry is silently skipped. Both step types should also accept a rotation given as three Euler angles in degrees. The result must be mirrored in the same way as quaternion rotations, so both forms move the molecule identically. Existing quaternion data must parse exactly as it does today.

Today, JsonToRotationStep keeps a transformation entry only when both "structid" and "quaternion" pass Exists. It reads four numbers in x, y, z, w order into a Quaternion. It then mirrors the rotation by negating the Euler x and y angles and passes the result to AddTrafo. JsonToAdjustStep does the same thing with the same inline code, behind a check for pivot, toRotate, stretchedFactor and quaternion. There is no other way to state a rotation. If an entry gives its rotation in any other form, the rotation step returns None and is dropped from the list. In the adjust step, that entry is skipped and the step can end up with no adjustments at all.

The gap is real for anyone writing step data by hand. A turn of 90 degrees about the y axis is easy to write as angles. As a quaternion it becomes 0, 0.7071, 0, 0.7071, which is hard to get right and hard to read back. Because the parser drops the step without any error, a typo or a missing conversion just makes the animation disappear.

I want one new optional key, "euler", holding three angles in degrees in x, y, z order. It applies wherever "quaternion" is accepted today. If an entry has both keys, "quaternion" wins. That leaves every existing file unchanged in meaning, because the quaternion branch is checked first and reads exactly the same four values as before.

The two step parsers already duplicate the quaternion reading and the mirroring. Adding a second input form to each copy would duplicate even more. So I am pulling both into one private helper next to the step parsers. It takes the transformation entry and returns false when neither key is present. Otherwise it builds the Quaternion, either with the constructor as now or with Quaternion.Euler for the angles. It then applies the existing mirroring to that one value and hands it back through an out parameter. Both callers then replace Exists(_elem, "quaternion") in their conditions with a call to this helper. Short-circuit evaluation means the helper runs only after the other required keys have passed. The compiler treats the out variable as assigned inside the true branch, so no dummy assignment is needed in the callers. When the helper fails I still give the out value Quaternion.identity, because C# requires that.

I considered a simpler route: negate the x and y angles of the "euler" input directly and skip the round trip through eulerAngles. That would split the mirroring into two rules that could drift apart. The mirror across the z plane turns Ry(y)·Rx(x)·Rz(z) into Ry(−y)·Rx(−x)·Rz(z). This holds for whatever Euler decomposition Unity reports, so running Euler input through the same eulerAngles negation gives the correct mirrored rotation. Keeping one code path means the promise that both forms move the molecule identically holds by construction.

For example, a rotation entry with structid 1 and quaternion [0, 0.7071, 0, 0.7071] behaves as it does now. It becomes a 90-degree turn about y, mirrored to −90 degrees, and AddTrafo receives it for structure 1. Today an entry with structid 1 and euler [0, 90, 0] fails the quaternion check, so the whole rotation step is None and disappears. With the helper, Quaternion.Euler(0, 90, 0) reports eulerAngles (0, 90, 0), negation gives (0, −90, 0), and AddTrafo gets the same rotation as from the quaternion form. For an adjust entry with pivot, toRotate, stretchedFactor and euler [30, 0, 0], the adjustment is currently skipped. With the helper, AddAdjustment receives a rotation of −30 degrees about x.

Some edge cases stay as they are. An entry with neither key still rejects the rotation step and still skips the adjust entry. A rotation step without "transformations" is still returned empty, and an adjust step without it is still None. An "euler" list shorter than three entries throws from the list indexer, just as a "quaternion" list shorter than four does now. Exists treats an empty string or null as missing, so "quaternion": "" next to a real "euler" list falls through to the angles. That seems right. Translation and bond change steps do not involve rotations and are left alone.

The doc summaries of both step parsers name the quaternion as the required key. I am updating them to name either key. The inline comments about the x, y, z, w order and about mirroring move into the helper's summary so they stay true. The comment on atom positions already says that rotations get negated Euler x and y angles, and that remains accurate.

Nothing visible to callers changes for current data. JsonToExercise keeps its signature, the providers and the existing test keep calling it with a dictionary and a language code, and quaternion-based files produce the same steps. The only difference a caller could notice is that steps and adjustments written with "euler" now appear where they used to be dropped.

A test should build a reaction with two rotation steps on the same structure, one with quaternion [0, 0.7071, 0, 0.7071] and one with euler [0, 90, 0]. It should check that both survive and carry rotations that compare equal within a small angle tolerance. A second case should give an entry both keys with conflicting values and check that the quaternion one is used. A third should give an adjust entry only "euler" and check that the adjustment is present. A fourth should confirm that an entry with neither key still drops the rotation step.

@@ -458,8 +458,8 @@
 
         /// <summary>
         /// Unlike a translation step, a rotation step without "transformations" is still returned,
-        /// with no transformations added; one entry lacking structid or quaternion still rejects
-        /// the whole step.
+        /// with no transformations added; one entry lacking structid, or lacking both quaternion
+        /// and euler, still rejects the whole step.
         /// </summary>
         private static Option<ReactionStepContainer> JsonToRotationStep(Dictionary<string, object> data) {
             uint id = (uint)(UnityEngine.Random.value * 65536 + 65536);
@@ -479,25 +479,9 @@
                     Dictionary<string, object> _elem = elem as Dictionary<string, object>;
 
                     uint structId = 0;
-                    if (Exists(_elem, "structid") && Exists(_elem, "quaternion")) {
+                    Quaternion rot;
+                    if (Exists(_elem, "structid") && JsonToRotation(_elem, out rot)) {
                         structId = Convert.ToUInt32(_elem["structid"], CultureInfo.InvariantCulture);
-
-                        List<object> quat = _elem["quaternion"] as List<object>;
-                        // The four numbers are read in x, y, z, w order, which is the argument
-                        // order of Unity's Quaternion constructor.
-                        Quaternion rot = new Quaternion(
-                            Convert.ToSingle(quat[0], CultureInfo.InvariantCulture),
-                            Convert.ToSingle(quat[1], CultureInfo.InvariantCulture),
-                            Convert.ToSingle(quat[2], CultureInfo.InvariantCulture),
-                            Convert.ToSingle(quat[3], CultureInfo.InvariantCulture));
-
-                        // Negating the Euler x and y angles mirrors the rotation in the z axis,
-                        // consistent with the negated z of positions and vectors.
-                        var eulerRot = rot.eulerAngles;
-                        eulerRot.x = -eulerRot.x;
-                        eulerRot.y = -eulerRot.y;
-                        rot.eulerAngles = eulerRot;
-
                         step.AddTrafo(structId, rot);
                     } else {
                         return Option<ReactionStepContainer>.None;
@@ -509,9 +493,9 @@
         }
 
         /// <summary>
-        /// An adjust step needs "transformations", but an entry missing pivot, toRotate,
-        /// stretchedFactor or quaternion is skipped on its own and does not reject the step, so the
-        /// step can end up with no adjustments.
+        /// An adjust step needs "transformations", but an entry missing pivot, toRotate or
+        /// stretchedFactor, or missing both quaternion and euler, is skipped on its own and does
+        /// not reject the step, so the step can end up with no adjustments.
         /// </summary>
         private static Option<ReactionStepContainer> JsonToAdjustStep(Dictionary<string, object> data) {
             uint id = (uint)(UnityEngine.Random.value * 65536 + 65536);
@@ -530,21 +514,8 @@
                 foreach (object elem in data["transformations"] as List<object>) {
                     Dictionary<string, object> _elem = elem as Dictionary<string, object>;
 
-                    if (Exists(_elem, "pivot") && Exists(_elem, "toRotate") && Exists(_elem, "stretchedFactor") && Exists(_elem, "quaternion")) {
-
-                        List<object> quat = _elem["quaternion"] as List<object>;
-                        Quaternion rot = new Quaternion(
-                            Convert.ToSingle(quat[0], CultureInfo.InvariantCulture),
-                            Convert.ToSingle(quat[1], CultureInfo.InvariantCulture),
-                            Convert.ToSingle(quat[2], CultureInfo.InvariantCulture),
-                            Convert.ToSingle(quat[3], CultureInfo.InvariantCulture));
-
-                        var eulerRot = rot.eulerAngles;
-                        eulerRot.x = -eulerRot.x;
-                        eulerRot.y = -eulerRot.y;
-                        rot.eulerAngles = eulerRot;
-
-
+                    Quaternion rot;
+                    if (Exists(_elem, "pivot") && Exists(_elem, "toRotate") && Exists(_elem, "stretchedFactor") && JsonToRotation(_elem, out rot)) {
                         // The pivot and toRotate values are converted as uint ids and the stretch
                         // factor as float, then passed together with the mirrored rotation.
                         step.AddAdjustment(Convert.ToUInt32(_elem["pivot"], CultureInfo.InvariantCulture),
@@ -558,6 +529,40 @@
                 return Option<ReactionStepContainer>.None;
             }
             return Option<ReactionStepContainer>.Some(new ReactionStepContainer(step));
+        }
+
+        /// <summary>
+        /// Reads the rotation of a transformation entry from "quaternion" (x, y, z, w, the argument
+        /// order of Unity's Quaternion constructor) or, when that key is absent or empty, from
+        /// "euler" (x, y, z angles in degrees). Negating the Euler x and y angles then mirrors the
+        /// rotation in the z axis, consistent with the negated z of positions and vectors.
+        /// </summary>
+        /// <returns>False when the entry has neither key.</returns>
+        private static bool JsonToRotation(Dictionary<string, object> elem, out Quaternion rot)
+        {
+            if (Exists(elem, "quaternion")) {
+                List<object> quat = elem["quaternion"] as List<object>;
+                rot = new Quaternion(
+                    Convert.ToSingle(quat[0], CultureInfo.InvariantCulture),
+                    Convert.ToSingle(quat[1], CultureInfo.InvariantCulture),
+                    Convert.ToSingle(quat[2], CultureInfo.InvariantCulture),
+                    Convert.ToSingle(quat[3], CultureInfo.InvariantCulture));
+            } else if (Exists(elem, "euler")) {
+                List<object> angles = elem["euler"] as List<object>;
+                rot = Quaternion.Euler(
+                    Convert.ToSingle(angles[0], CultureInfo.InvariantCulture),
+                    Convert.ToSingle(angles[1], CultureInfo.InvariantCulture),
+                    Convert.ToSingle(angles[2], CultureInfo.InvariantCulture));
+            } else {
+                rot = Quaternion.identity;
+                return false;
+            }
+
+            var eulerRot = rot.eulerAngles;
+            eulerRot.x = -eulerRot.x;
+            eulerRot.y = -eulerRot.y;
+            rot.eulerAngles = eulerRot;
+            return true;
         }
 
         /// <summary>
